Hex text often arrives with a separator between each byte pair. Examples are "0A-1B-2C", as BitConverter.ToString produces it, or colon-separated forms like "0A:1B:2C". Today the string extensions only decode hex digits packed together, so callers must strip the separators themselves before decoding. They usually do this with a blind replace, which also accepts malformed input such as misplaced separators. I want a way to decode separated hex directly, with the caller naming the separator. Anything that is not cleanly one pair, one separator, one pair should be rejected with a FormatException. The existing packed-hex decoding must behave exactly as it does now.

FromHexString checks the string for null and hands it straight to Convert.FromHexString. That method only accepts an even-length run of hex digits with nothing between them. Any separator character therefore makes it fail. "AB-CD" has odd length, and "AB-CD-EF" has an even length but contains a non-hex character. Both end in a FormatException. The summary comment says "two a byte" but does not say that nothing may sit between the pairs, so a reader could reasonably expect separated input to work. The gap is real: separated hex is one of the most common textual forms of bytes, and the extension class has nothing for it.

I add an overload of FromHexString that takes the separator character as a second argument. The one-argument form stays exactly as it is, so every current caller compiles and behaves the same. A new overload is better than an optional parameter on the existing method because it keeps the existing signature binary-compatible. It is also better than a method that strips every whitespace or punctuation character it finds. That would silently accept garbage, and I would rather the caller say which separator the data uses.

The obvious shortcut is value.Replace(separator.ToString(), "") followed by Convert.FromHexString. I avoid it because it accepts "A-BCD", "ABCD" and "AB--CD" alike. The first and last are plainly malformed and should not decode. I add a private helper that checks the shape strictly. For n byte pairs the separated form has 2n + n - 1 = 3n - 1 characters. So a non-empty string is only valid when (Length + 1) is divisible by 3, and the separator must sit at every index 2, 5, 8 and so on. The helper walks the string in steps of three. At each step it checks that the character two places ahead is the separator, unless that position is past the end (the last pair). It then appends the two-character pair to a StringBuilder sized for the packed result. Validating the digits themselves is left to Convert.FromHexString, which already throws FormatException for non-hex characters. Every failure therefore surfaces as the same exception type the existing method documents. The helper's own messages use FormatWith, which is already in this class, to report the expected separator and its position. StringBuilder needs a using for System.Text.

Edge cases: an empty string decodes to an empty array, matching what the packed form gives for "". A single pair such as "AB" has length 2 and no separator, and decodes to one byte. Lengths like 1, 4 or 7 fail the divisibility check at once. A string with the right length but a stray doubled separator, such as "AB--C", passes the position check at index 2. It then hands "-C" as a pair to the decoder, which rejects it. Null is caught by the same ThrowIfNull("value") guard the packed form uses. If someone passes a hex digit as the separator, the structure is still checked by position, so the result stays well defined even though the choice is odd.

Take "0A-1B-2C" with separator '-'. Today's one-argument FromHexString throws FormatException because '-' is not a hex digit. The new overload sees length 8, and 9 is divisible by 3. It finds '-' at indices 2 and 5, builds "0A1B2C" and returns the bytes 0x0A, 0x1B, 0x2C. Now take "0A1B-2C" with the same separator. Length 7 gives 8, which is not divisible by 3, so it throws "Separated hexadecimal string has an invalid length." Take "0A:1B" with separator '-'. Length 5 passes, but index 2 holds ':', so the error reads "Expected separator '-' at position 2."

I also refine the existing summary to say the digits come with nothing between them. That makes the difference from the new overload explicit in IntelliSense. No behaviour of the one-argument method changes.

A test should show that separated and packed forms of the same bytes decode equally, including "AB" and "". It should show that wrong lengths, misplaced separators, a different separator character and non-hex digits all raise FormatException. It should show that null raises ArgumentNullException. It should confirm that the one-argument form still rejects "AB-CD".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace System
 {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Decodes a string of hexadecimal digits, two a byte.
+        /// Decodes a string of hexadecimal digits, two a byte, with nothing between the pairs.
         /// </summary>
         /// <param name="value">Hexadecimal string, such as one made by ToHexString.</param>
         /// <returns>The bytes the string represents.</returns>
@@ -62,5 +63,45 @@
             value.ThrowIfNull("value");
             return Convert.FromHexString(value);
         }
+
+        /// <summary>
+        /// Decodes a string of hexadecimal digits, two a byte, where each pair is set apart from the next by a separator,
+        /// such as "0A-1B-2C" or "0A:1B:2C".
+        /// </summary>
+        /// <param name="value">Hexadecimal string with a separator between byte pairs.</param>
+        /// <param name="separator">Character placed between byte pairs.</param>
+        /// <returns>The bytes the string represents.</returns>
+        /// <exception cref="FormatException">Thrown when the string is not a valid separated hexadecimal string.</exception>
+        public static byte[] FromHexString(this string value, char separator)
+        {
+            value.ThrowIfNull("value");
+            return Convert.FromHexString(RemoveHexSeparators(value, separator));
+        }
+
+        private static string RemoveHexSeparators(string value, char separator)
+        {
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            if ((value.Length + 1) % 3 != 0)
+            {
+                throw new FormatException("Separated hexadecimal string has an invalid length.");
+            }
+
+            StringBuilder builder = new StringBuilder(((value.Length + 1) / 3) * 2);
+            for (int i = 0; i < value.Length; i += 3)
+            {
+                if (i + 2 < value.Length && value[i + 2] != separator)
+                {
+                    throw new FormatException("Expected separator '{0}' at position {1}.".FormatWith(separator, i + 2));
+                }
+
+                builder.Append(value, i, 2);
+            }
+
+            return builder.ToString();
+        }
     }
 }
